When the player dies, the body stays on the ground forever. The death sequence does nothing for a player after its wait. The inspector's `resp` transform is never used. Also, if the player's health in `UI_element.HP_player` reaches zero from outside a melee hit, for example from shots, the body only turns kinematic and the death sequence never runs. Both kinds of death should run the full sequence. After the usual wait, the player should come back at `resp` with full health, or at the spot where they first appeared if `resp` is empty. Missions must be able to turn respawning off.

The death flow here covers non-players well. `ApplyDamage` lowers `curHP`, calls `DeadBot` at zero, and `DeadBot` untags the object, sets layer 0 and starts `Dead`. `Dead` drops loot or reports the bandit. After `WaitForSeconds(8)` it resets pedestrians and cops, restores their tag, layer, collider and health, and deactivates them so the pool can reuse them. The comment on that wait says plainly that bandits and players are left as they are, and for a player that is the end of the game loop. The collider is off, the rigidbody is kinematic, the tag is `Untagged`, the layer is 0, `isCanPunch` is false, and nothing ever brings it back. A `public Transform resp` field sits in the class, but no line reads it, which suggests a respawn point was meant and never wired in.

The second gap is in `Update`. A player's health lives in `UI_element.HP_player`, and other code changes it, such as shots and medicine. When that value drops to 0 without going through `ApplyDamage`, the `Player` branch of `Update` only sets `isKinematic` and the `dead` flag. `DeadBot` is never called, so the animator never gets `drop`, the tag stays `Player`, and `curHP` keeps whatever value was last copied in. Enemies would probably still treat the player as a live target.

I want one death path for the player, whatever lowered the health, and one respawn path at the end of it. The respawn should live in the same coroutine that already owns the 8-second wait, so a player and a pooled cop stay down for the same time. I'm adding a `HumanType.Player` case to the second switch in `Dead`, right after the wait. It calls a new private method that undoes what the death did: animator `drop` and `isStandup` back, `DropFunction(false,false)`, the `Idle` state, the saved tag and layer, the collider, a non-kinematic rigidbody with its velocity zeroed, and `isCanPunch`. It also restores the IK and animator layers 1 to 3 that `drop_weights` may have cleared. I'm not reusing the pedestrian/cop block at the end of `Dead`. That block lifts the body 1000 units, zeroes its rotation and calls `SetActive(false)`, which is right for a pool but wrong for the one object the camera and UI follow.

Where the player comes back: `resp.position` and the yaw of `resp` when the field is set, otherwise the position and rotation recorded in `Awake`. I take only the yaw from `resp` so a tilted marker cannot tip the body over. After moving the body I start `FreezeRotation` again, which levels the body to its yaw and locks physics rotation, the same way `OnEnable` does.

For health, I put the player back at `maxHP` and clamp it to 0..100, the range `ApplyDamage` already clamps to. Then I write it into `UI_element.HP_player` as an int, as the rest of the class does. If `maxHP` is not set in the inspector, a respawn at 0 would make `Update` kill the player again on the next frame. So a non-positive `maxHP` falls back to 100.

Which movement and attack states to restore is less obvious. For pedestrians and cops, `Dead` sets `Walking` and `Determination`, but those are AI states, and I don't want to guess what a player-driven `AICharacterControl` expects. Instead `DeadBot` saves `MoveState` and `AttackState` before `Dead` overwrites them with `Dead` and `Null`, and the respawn puts those saved values back. `isAim` is cleared, as in the NPC reset.

Now that `Update` calls `DeadBot`, the player could start `Dead` twice: once from `ApplyDamage` in the killing hit, and again on the next frame when `Update` sees `HP_player <= 0` with `dead` still false. A second `Dead` would run its own 8-second timer and respawn a second time. So I'm adding a private `dying` flag. `DeadBot` returns at once while it is set. `RespawnPlayer` clears it, and `OnEnable` clears it too, so a pooled pedestrian or cop taken out again can die again. For non-players this changes nothing in practice, because `ApplyDamage` only reaches `DeadBot` from a live character. A bandit stays `dying` for good, which matches it staying down.

In `Update` I copy `HP_player` into `curHP` before calling `DeadBot`. `drop_false` and `drop_weights` test `curHP` after their 2.5-second waits, so they need to see the death too. The existing kinematic switch and `dead = true` stay after the call. `dead` is cleared on respawn, which re-arms the check for the next death. I clear it after `HP_player` has already been set back to full health, so the check cannot fire at once.

A mission that wants death to be final can turn off a new inspector flag, `respawnPlayer`, which defaults to true. With it off, the body is left down as today, but the full death sequence still runs. I'm giving it and `resp` Russian tooltips to match the existing `bandit_index` tooltip.

Two examples outside `start_scene`. First, a player at `HP_player` 5 takes a hit of 12.7: `curHP` becomes 5 − 12 = −7, is clamped to 0, and `DeadBot` runs. Today the body lies there indefinitely. With the change, after 8 seconds the player stands at `resp` with `curHP` equal to `maxHP` (100 with the usual setting) and `HP_player` 100. Second, shots set `HP_player` from 40 to 0: today only `isKinematic` flips. Now `curHP` becomes 0, `DeadBot` untags the player and starts `Dead`, and the same respawn follows. In `start_scene` an ordinary hit still cannot take a player below 75, so nothing changes there unless a knockdown does the killing.

Knockdowns need a little care. A 99 hit that takes the player to 0 starts both `drop_false` and `drop_weights`. Each finishes after 2.5 seconds with `curHP` still 0, so neither touches the body, and the respawn at 8 seconds is the only thing that restores IK and the layer weights. The comment after the wait in `drop_weights` now says so. `Dead` also sets `agent.destination` for the player, as it already did before. Player movement is probably not agent-driven, but teleporting a body with an active agent still has to be checked in play.

The header, the comment on the `Update` branch and the comment on the 8-second wait all become wrong with this, so I'm rewriting them. Callers that set `bandit_index`, read `TypeCharacter` and `curSex`, or read `curHP` after hits keep the same fields and values. Pedestrian and cop `curHP` after a hit does not change, and their death still ends in the same deactivation.

A test should kill a player through `ApplyDamage` and advance past 8 seconds. It should then check that `curHP` and `UI_element.HP_player` equal `maxHP`, that the position equals `resp.position`, or the start position when `resp` is null, that the tag is back to `Player`, and that the collider is enabled. A second test should set `HP_player` to 0 directly and check that exactly one respawn happens. A third should turn `respawnPlayer` off and check that the player stays untagged and at 0 health.

@@ -6,6 +6,9 @@
  * and is copied in before a hit and written back after it. When health reaches zero, DeadBot
  * untags the object and starts Dead, which drops loot, raises the cop wanted level or reports a
  * bandit to its parent, and after 8 seconds resets pedestrians and cops and deactivates them.
+ * A player is instead respawned at resp (or where it stood when the scene started) with full
+ * health, unless respawnPlayer is off. A player also dies this way when UI_element.HP_player
+ * reaches zero outside ApplyDamage, for example from shots.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +29,22 @@
 	[Tooltip("Индекс бандита, отправляется на родителя. ДЛЯ МИССИЙ")]
 	public int bandit_index;
 	
+	[Tooltip("Точка возрождения игрока. Если не задана, игрок возрождается там, где появился в начале сцены")]
 	public Transform resp;
+	
+	[Tooltip("Возрождать игрока после смерти. Выключите для миссий, где смерть окончательна")]
+	public bool respawnPlayer = true;
+	
+	Vector3 startPosition;
+	Quaternion startRotation;
+	/// <summary>
+	/// Set by DeadBot and cleared by OnEnable and RespawnPlayer, so Dead starts only once per
+	/// death even when both ApplyDamage and Update see it.
+	/// </summary>
+	bool dying;
+	// States saved by DeadBot before Dead overwrites them, restored when a player respawns.
+	AICharacterControl.MStates savedMoveState;
+	AICharacterControl.AStates savedAttackState;
 	
 	string objTag;
 	int objLayer;
@@ -49,6 +67,9 @@
 		// restore them when it resets a pedestrian or cop.
 		objTag = gameObject.tag;
 		objLayer = gameObject.layer;
+		// Fallback respawn point for a player whose resp is not assigned.
+		startPosition = transform.position;
+		startRotation = transform.rotation;
 		
 		if (objTag == "Player")
         {
@@ -79,10 +100,16 @@
 		switch(TypeCharacter)
 		{
 		case HumanType.Player:
-			// A player's death is read from the shared UI value, and dead makes the kinematic
-			// switch happen only once.
+			// A player's death is read from the shared UI value, so health lost outside
+			// ApplyDamage (shots) also runs the death sequence. DeadBot ignores the call if the
+			// killing hit already started it, and dead makes this happen once per life; it is
+			// cleared again when the player respawns.
 			if(UI_element.HP_player <= 0 & !dead)
 			{
+				curHP = UI_element.HP_player;
+				
+				DeadBot();
+				
 				GetComponent<Rigidbody>().isKinematic = true;
 				
 				dead = true;
@@ -198,6 +225,16 @@
 	
 	public void DeadBot()
 	{
+		if(dying)
+		{
+			return;
+		}
+		
+		dying = true;
+		
+		savedMoveState = scr_AICharacterControl.MoveState;
+		savedAttackState = scr_AICharacterControl.AttackState;
+		
 		if(scr_Attaked_Fight_melee)
 		{
 			scr_Attaked_Fight_melee.Retargeting();
@@ -225,6 +262,8 @@
 		// A body back from the pool drops the combo it died in; its fists wait for the clear.
 		scr_Fight_melee.isCanPunch = false;
 		scr_Fight_melee.StartCoroutine("Zeroing_Punch_Count", 0);
+		// A pooled body taken out again can die again.
+		dying = false;
 	}
 	
 	IEnumerator FreezeRotation()
@@ -308,7 +347,8 @@
 		break;
 		}
 		
-		// The body stays down for 8 seconds; bandits and players are left as they are after this.
+		// The body stays down for 8 seconds. After this bandits are left as they are, a player is
+		// respawned unless respawnPlayer is off, and pedestrians and cops are reset below.
 		yield return new WaitForSeconds(8);
 		
 		switch(TypeCharacter)
@@ -319,6 +359,13 @@
 			scr_AICharacterControl.scr_TSTrafficAI.enabled = true;
 			scr_AICharacterControl.scr_TSNavigation.enabled = true;
 			scr_Fight_melee.Retargeting();
+		break;
+
+		case HumanType.Player:
+			if(respawnPlayer)
+			{
+				RespawnPlayer();
+			}
 		break;
 
 		case HumanType.Cop:
@@ -362,6 +409,59 @@
 		
 	}
 	
+	void RespawnPlayer()
+	{
+		// Respawn point: resp when assigned (its yaw only, so a tilted marker cannot tip the
+		// body), otherwise where the player stood when the scene started.
+		Vector3 respPosition = resp ? resp.position : startPosition;
+		Quaternion respRotation = resp ? Quaternion.Euler(0, resp.eulerAngles.y, 0) : startRotation;
+		
+		scr_AICharacterControl.animator.SetBool("drop",false);
+		scr_AICharacterControl.animator.SetBool("isStandup",true);
+		
+		scr_AICharacterControl.character.DropFunction(false,false);
+		scr_AICharacterControl.character.animator.Play("Idle");
+		
+		my_transform.position = respPosition;
+		my_transform.rotation = respRotation;
+		
+		gameObject.tag = objTag;
+		gameObject.layer = objLayer;
+		
+		// Health goes back to maxHP within the 0..100 range ApplyDamage uses. An unset maxHP would
+		// respawn the player dead, so it falls back to 100.
+		float respawnHP = (maxHP > 0) ? maxHP : 100;
+		curHP = Mathf.Clamp(respawnHP, 0, 100);
+		UI_element.HP_player = (int)curHP;
+		
+		scr_AICharacterControl.MoveState = savedMoveState;
+		scr_AICharacterControl.AttackState = savedAttackState;
+		scr_AICharacterControl.isAim = false;
+		
+		// drop_weights leaves these off when the player died during a knockdown.
+		if(scr_AICharacterControl.scr_IK_Manager)
+		{
+			scr_AICharacterControl.scr_IK_Manager.useIK = true;
+		}
+		scr_AICharacterControl.animator.SetLayerWeight(1,1);
+		scr_AICharacterControl.animator.SetLayerWeight(2,1);
+		scr_AICharacterControl.animator.SetLayerWeight(3,1);
+		
+		scr_Fight_melee.isCanPunch = true;
+		
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.isKinematic = false;
+		body.velocity = Vector3.zero;
+		
+		colliderCharacter.enabled = true;
+		
+		StartCoroutine("FreezeRotation");
+		
+		// Cleared last, after HP_player is full again, so Update cannot see the old death.
+		dead = false;
+		dying = false;
+	}
+	
 	IEnumerator drop_false()
 	{
 		// Like Dead, this runs synchronously up to its yield inside ApplyDamage, so it sees the
@@ -410,8 +510,8 @@
 		
 		yield return new WaitForSeconds(2.5f);
 		
-		// IK and animator layers 1 to 3 come back only if the player is still alive after 2.5
-		// seconds.
+		// IK and animator layers 1 to 3 come back here only if the player is still alive after 2.5
+		// seconds; a player who died is given them back by RespawnPlayer.
 		if(curHP > 0)
 		{
 			if(scr_AICharacterControl.scr_IK_Manager)
